An interrupted download can leave a truncated file in the binary cache. Such a file is not empty, so later reads may serve it as the whole content, and a reader arriving while the cache is being filled can see half a file.

A cached file should only become visible once it is complete. A failed fill should leave no partial file and should not damage a good copy already there. Streams already open on the cache should not block a refresh.

While the cache is being filled, Loading and Loaded handlers may receive a stream over a temporary file beside the cache file.

Four methods fill the cache file: Load, Save, LoadCache and GetInputStream. Each opens CacheFilePath with FileMode.Create and copies the content straight into it. The final name therefore exists from the first moment of the copy, and its content only becomes trustworthy at the last one. Nothing in between marks the file as unfinished.

If the source stream throws halfway, the using block closes the file and the exception leaves the callback, but the bytes written so far stay on disk. The cleanup visible just before the fetch in Load deletes the cache file only when its length is 0. A truncated file has a length above zero, so it passes that test and is probably taken as a valid cache from then on.

Take content of 1,000,000 bytes whose transfer breaks after 300,000. Under the present lines the cache path ends up holding roughly those 300,000 bytes, and a later GetInputStream opens them as if they were everything. With the new lines the 300,000 bytes sit in a temporary file which the finally block deletes, so the cache path is still missing and the next read fetches again.

The same cause hurts concurrent readers without any failure. The writer opens with FileShare.Read and the stream returned by GetInputStream opens with FileShare.ReadWrite, so the two are compatible and a reader can open the file in mid-copy. A refresh in LoadCache is worse still: FileMode.Create truncates the old good copy first, so a failed refresh loses it.

I considered keeping the direct write and deleting the file in a catch. That handles the exception, but not a process that dies during the copy, nor the reader that arrives meanwhile, and it cannot bring back the copy a refresh truncated. Comparing the file's length with Size would lean on the service always reporting a size, which I would have to check. Writing beside the cache file and swapping at the end covers all of these with one mechanism.

So I put the fill into a private WriteCacheFile, which takes the context and a delegate that writes the content. It creates the directory, writes to CacheFilePath plus a dot and a random file name, closes that stream, and only then puts the result in place. The temporary file lives in the same folder, so the swap is a rename on one volume and not a second copy.

One condition must change along with this. With the cache enabled, Load fetches directly from the service only when the output stream's Name equals CacheFilePath, and LoadCache and GetInputStream rely on that when they pass their own stream in. With a cache file C:\cache\x.bin and a temporary file C:\cache\x.bin.k3f9a2bq.w1z, the present comparison gives false, and Load would go on to the cache branch. The new condition also accepts a name starting with the cache path and a dot, so it gives true.

I prefer that prefix test to a field holding the current temporary path. A field would be shared by every fill on the same object and could be overwritten by a second one, while the name carries all that Load needs. A caller who happens to load into a file named after the cache file with an extra suffix simply gets the content from the service, which is still correct.

The retry moves as well. Today the whole callback runs again on a sharing violation, including the copy from msg.Stream into the caller's output. If a violation came after some bytes had gone out, a second run would write to that output again from a source already partly consumed. The temporary name is random, so contention belongs to the swap, and only the swap is retried now, with the same configured count and wait time.

The swap itself has two cases. When no cache file exists, File.Move is enough; when one exists, File.Replace puts the new file over it. Two first-time fills can both see no file, and then the slower Move fails because the target has appeared. I catch that IOException and go on to Replace if the target now exists, otherwise I rethrow. Both fills hold complete content, so whichever lands last is fine.

Replacing a file that somebody is reading needs the reader's consent on Windows. Today a refresh can reopen the file because readers share read and write, but a replacement needs delete sharing too. I therefore add FileShare.Delete to the stream GetInputStream returns and to the one Load uses to read the cache. A reader that is already open should keep reading the copy it opened, which is better than having it truncated underneath.

Canceled loads deserve care. If a Loading handler refuses, Load returns without writing, and today this leaves an empty cache file. The new helper swaps in the empty temporary file just the same, so LoadCache still finds a zero-length file for its deleteIfEmpty check and GetInputStream still has a file to open. The time stamping after each fill stays where it is and still acts on the file under its final name.

There are small costs. The temporary path is 13 characters longer than the cache path, which matters only for paths already close to the platform limit. Two processes filling the same entry may both download it in full. If the swap keeps failing in Load, the caller's stream has already received the content by then. Handlers that look at the stream's Name during a fill will see the temporary name. I accept all of these for a cache that never shows half a file.

Tests should pin down the broken transfer first: a service stream that throws partway must leave neither a cache file nor a leftover temporary file, and the next load must return the full content. With refresh set to true and an existing good cache file, the same failure must leave the old bytes intact. A further test should hold a stream from GetInputStream open, refresh through LoadCache, and check that the refresh succeeds and the open stream still yields the old content. A last one should cancel Loading and expect the empty file as before.

@@ -279,10 +279,11 @@
 				throw new NotSupportedException();
 
 			FileStream outFileStream = outputStream as FileStream;
-			// The direct path is taken only when the caller's stream is the cache file itself;
-			// copying the cache into its own file would read and truncate the same file, so the
-			// content is fetched from the service instead.
-			bool useOutFileStream = (outFileStream != null) && (outFileStream.Name == CacheFilePath);
+			// The direct path is taken only when the caller's stream is the cache file itself, or
+			// the temporary file WriteCacheFile is about to put in its place; the cache cannot be
+			// filled from itself, so the content is fetched from the service instead.
+			bool useOutFileStream = (outFileStream != null) &&
+				(outFileStream.Name == CacheFilePath || outFileStream.Name.StartsWith(CacheFilePath + ".", StringComparison.Ordinal));
 
 			if (!IsCacheEnabled || useOutFileStream)
 			{
@@ -303,24 +304,13 @@
 					if (f.Exists && f.Length == 0)
 						IOUtilities.PathDelete(CacheFilePath);
 
-					IOUtilities.WrapSharingViolationsCallback callback = null;
 					using (BinaryLargeObjectMessage msg = GetResponse())
 					{
-						IOUtilities.PathCreateDirectory(CacheFilePath);
-						IOUtilities.PathUnprotect(CacheFilePath);
-						if (callback == null)
-							callback = () =>
-							{
-								using (FileStream cacheOutputFileStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-								{
-									Stream[] streams = new Stream[] { outputStream, cacheOutputFileStream };
-									BinaryServicesConfiguration.Copy(msg.Stream, streams, ConfigurationContext.Configuration.BinaryServices.ChunkSize);
-								}
-							};
-						// The write is retried on sharing violations because another reader may
-						// hold the cache file open; the retry count and wait time come from the
-						// binary services configuration.
-						IOUtilities.WrapSharingViolations(callback, ConfigurationContext.Configuration.BinaryServices.RetryCountOnSharingViolation, ConfigurationContext.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+						WriteCacheFile(ConfigurationContext, cacheOutputFileStream =>
+						{
+							Stream[] streams = new Stream[] { outputStream, cacheOutputFileStream };
+							BinaryServicesConfiguration.Copy(msg.Stream, streams, ConfigurationContext.Configuration.BinaryServices.ChunkSize);
+						});
 						WriteToCacheBag("FileName", FileName);
 						// The cache file is stamped with the remote last write time so it matches
 						// the service's details; the default value means no time was known and the
@@ -341,7 +331,7 @@
 					}
 					else
 					{
-						using (FileStream cacheInputStream = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+						using (FileStream cacheInputStream = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
 							BinaryServicesConfiguration.Copy(cacheInputStream, outputStream, ConfigurationContext.Configuration.BinaryServices.ChunkSize);
 					}
 
@@ -499,20 +489,8 @@
 			{
 				// The stream is rewound because the service call read it to the end.
 				inputStream.Position = 0;
-				IOUtilities.PathCreateDirectory(CacheFilePath);
-				IOUtilities.PathUnprotect(CacheFilePath);
-				IOUtilities.WrapSharingViolationsCallback callback = null;
-				if (callback == null)
-				{
-					callback = delegate()
-					{
-						using (FileStream cacheOutputStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-						{
-							BinaryServicesConfiguration.Copy(inputStream, cacheOutputStream, ConfigurationContext.Configuration.BinaryServices.ChunkSize);
-						}
-					};
-				}
-				IOUtilities.WrapSharingViolations(callback, ConfigurationContext.Configuration.BinaryServices.RetryCountOnSharingViolation, ConfigurationContext.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+				WriteCacheFile(ConfigurationContext, cacheOutputStream =>
+					BinaryServicesConfiguration.Copy(inputStream, cacheOutputStream, ConfigurationContext.Configuration.BinaryServices.ChunkSize));
 				FileStream inFileStream = inputStream as FileStream;
 				// The last write time is stamped only when the input is a named file.
 				if (inFileStream != null && inFileStream.Name != null && LastWriteTimeUtc != DefaultDateTime && File.Exists(CacheFilePath))
@@ -571,6 +549,52 @@
 		}
 
 		/// <summary>
+		/// Writes the cache file under a temporary name and puts it in place once it is complete.
+		/// </summary>
+		/// <param name="context">The context.</param>
+		/// <param name="write">Writes the content to the stream it is given.</param>
+		private void WriteCacheFile(GalreToContext context, Action<FileStream> write)
+		{
+			IOUtilities.PathCreateDirectory(CacheFilePath);
+			// Load recognizes the temporary file by its name starting with the cache file path.
+			string tempFilePath = CacheFilePath + "." + Path.GetRandomFileName();
+			try
+			{
+				using (FileStream tempStream = new FileStream(tempFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.Read))
+					write(tempStream);
+
+				IOUtilities.PathUnprotect(CacheFilePath);
+				// Only the replacement is retried on sharing violations, because the content can
+				// be read from its source just once.
+				IOUtilities.WrapSharingViolations(() => ReplaceCacheFile(tempFilePath), context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+			}
+			finally
+			{
+				// After a successful replacement there is nothing left to delete.
+				File.Delete(tempFilePath);
+			}
+		}
+
+		private void ReplaceCacheFile(string tempFilePath)
+		{
+			if (!File.Exists(CacheFilePath))
+			{
+				try
+				{
+					File.Move(tempFilePath, CacheFilePath);
+					return;
+				}
+				catch (IOException)
+				{
+					// Another writer may have put its own file in place since the check.
+					if (!File.Exists(CacheFilePath))
+						throw;
+				}
+			}
+			File.Replace(tempFilePath, CacheFilePath, null, true);
+		}
+
+		/// <summary>
 		/// Fills the cache file from the service.
 		/// </summary>
 		/// <param name="context">The context.</param>
@@ -586,15 +610,7 @@
 				return;
 
 			LoadMetaData(context);
-			IOUtilities.PathCreateDirectory(CacheFilePath);
-			IOUtilities.PathUnprotect(CacheFilePath);
-			IOUtilities.WrapSharingViolations(delegate()
-			{
-				using (FileStream cacheOutputFileStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-				{
-					Load(context, cacheOutputFileStream);
-				}
-			}, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+			WriteCacheFile(context, cacheOutputFileStream => Load(context, cacheOutputFileStream));
 
 			f.Refresh();
 			if (f.Exists && f.Length == 0 && deleteIfEmpty)
@@ -636,32 +652,17 @@
 					// for stamping the file below.
 					LoadMetaData(context);
 
-					IOUtilities.PathCreateDirectory(CacheFilePath);
-					IOUtilities.PathUnprotect(CacheFilePath);
-
-					IOUtilities.WrapSharingViolationsCallback callback = null;
-					if (callback == null)
-					{
-						callback = delegate()
-						{
-							using (FileStream cacheOutputFileStream = new FileStream(CacheFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-							{
-								// Filling the cache goes through Load(context, stream), so the
-								// Loading and Loaded events are raised here as well; Load sees
-								// that the output is the cache file and reads from the service
-								// directly.
-								Load(context, cacheOutputFileStream);
-							}
-						};
-					}
-					IOUtilities.WrapSharingViolations(callback, context.Configuration.BinaryServices.RetryCountOnSharingViolation, context.Configuration.BinaryServices.WaitTimeOnSharingViolation);
+					// Filling the cache goes through Load(context, stream), so the Loading and
+					// Loaded events are raised here as well; Load sees that the output is meant
+					// for the cache file and reads from the service directly.
+					WriteCacheFile(context, cacheOutputFileStream => Load(context, cacheOutputFileStream));
 
 					if (LastWriteTimeUtc != DefaultDateTime)
 						File.SetLastWriteTimeUtc(CacheFilePath, LastWriteTimeUtc);
 				}
-				// The caller owns the returned stream and must dispose it; FileShare.ReadWrite
-				// lets other readers and a later cache refresh open the file meanwhile.
-				FileStream s = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+				// The caller owns the returned stream and must dispose it; the share flags let
+				// other readers open the file and a later cache refresh replace it meanwhile.
+				FileStream s = new FileStream(CacheFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
 				if (noRange)
 					return s;
 				// The range wrapper is passed true, so disposing it is expected to close the cache
